Code that holds a volume-flow unit from this class cannot ask whether it is per second, minute, hour or day. Anything that totals or converts a flow needs that, so the class should give the seconds in a unit's time base and reject unknown codes. The unit list stays unchanged.

Today the class offers two things: the nested enum, which names unit codes in source, and GetList, which returns all 72 entries as choices. Neither gives the time part of a unit as a number of seconds. A caller that wants to turn a flow into a volume over some period has to keep its own table of codes, and that table can silently fall behind this class. The knowledge belongs next to the enum.

I read the time base from the ending of the member name. Arithmetic on the code would need the codes to follow a regular pattern, and they probably do not across all groups. A switch over every member would repeat the whole enum a third time. The names already state the time part, and testing only for Second, Minute, Hour or Day covers both the PerHour and the _per_Day spelling. The price is that a future member must keep such an ending, so the comment on the method says so.

With the present lines, VolumeFlow_milliLiterPerHour gives a caller only its code and its name. With the new method it gives 3600, and VolumeFlow_ImperialBarrelOil_per_Day gives 86400. A number cast to the enum without being a member turns into plain digits as text, matches no ending and throws ArgumentOutOfRangeException. I prefer that to returning 0, which would slip into a later multiplication or division. The comparison is ordinal, so the culture of the machine plays no part.

The method is static because it needs no instance. The dataset parameter container hands this type to DynamicEDDEnumeratedListAttribute through typeof, and that keeps working, since GetList and the way the class is constructed are untouched. The class comment speaks of one method, so it has to change too. A test should walk every enum member and expect one of 1, 60, 3600 or 86400, check both name spellings, and pin the exception for an undefined code.

@@ -14,9 +14,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
     /// <summary>
-    /// Stateless: with no fields and one method, any instance is interchangeable. Callers that need
-    /// the unit choices call GetList. Code that only needs to name a unit code in source can use
-    /// the nested enum without creating an instance.
+    /// Stateless: with no fields, any instance is interchangeable. Callers that need the unit
+    /// choices call GetList. Code that only needs to name a unit code in source, or to get its time
+    /// base, can use the nested enum and GetSecondsPerTimeUnit without creating an instance.
     /// </summary>
     public class VolumeFlow_ENUM16 : IEDDEnumerationListProvider
     {
@@ -241,5 +241,20 @@
             // reach the caller on every call.
             return list;
         }
+
+        /// <summary>
+        /// Gives the seconds in the time part of a unit: VolumeFlow_milliLiterPerHour gives 3600,
+        /// VolumeFlow_ImperialBarrelOil_per_Day gives 86400. The ending of the member name decides,
+        /// so a new member must keep one of the four endings. A code that is no member throws.
+        /// </summary>
+        public static uint GetSecondsPerTimeUnit(VolumeFlow_ENUM16_List unit)
+        {
+            string name = unit.ToString();
+            if (name.EndsWith("Second", System.StringComparison.Ordinal)) return 1;
+            if (name.EndsWith("Minute", System.StringComparison.Ordinal)) return 60;
+            if (name.EndsWith("Hour", System.StringComparison.Ordinal)) return 3600;
+            if (name.EndsWith("Day", System.StringComparison.Ordinal)) return 86400;
+            throw new System.ArgumentOutOfRangeException("unit");
+        }
     }
 }
